ResizeGUI always assumes its GUITextures were laid out for a 480×320 screen. Any texture authored for another reference resolution, such as a 960×640 or landscape tablet layout, comes out at the wrong size and position, and the only fix today is to rework every inset by hand to fit 480×320. The reference layout size should be settable per component, and it should default to 480×320 so existing scenes and code that adds the component at runtime behave exactly as now. A zero or negative setting should not break the scaling.

In Start, the non-Background branch scales each inset against a fixed layout. The width is Screen.width * imageWidth / 480, x is Screen.width * imageX / 480, and y is Screen.height * imageY / 320. The height is then derived from the new width so the original aspect is kept. The numbers 480 and 320 are literals in those three expressions and in the header comment. Nothing lets a single object say it was authored at a different size. That is the gap: the component works only for art and insets designed on a 480×320 canvas.

What I want is two public integers, referenceWidth and referenceHeight, that default to 480 and 320. Unity serializes public int fields on a MonoBehaviour, so they show up in the inspector for objects placed in a scene. The game also attaches the component in code, calling background.gameObject.AddComponent<ResizeGUI>() and AddComponent<ResizeGUI>() on a button. In both cases the field initializers apply, and Start runs later, so those objects keep today's 480×320 behaviour without any change at the call sites. A caller that wants a different layout can set the fields right after AddComponent and before Start runs.

I considered a single scale factor instead of a width and a height. But x scales by width and y scales by height separately, and a layout can have a different aspect from the screen. Two dimensions match what the expressions already do. I also considered making the values static or global. That would force every object onto one layout, and the point is that a texture carries the size it was authored for. Per-component fields fit that better.

I keep the defaults as public constants, DefaultLayoutWidth and DefaultLayoutHeight. That way the fallback and the initializers share one source of truth, and callers have a name to compare against. In Start I resolve layoutWidth and layoutHeight once, next to the other locals. A value of zero or less falls back to the matching default. Without that fallback, a zero entered in the inspector would throw a DivideByZeroException in integer division. A negative value would mirror the inset across the origin. Neither makes sense as a layout size.

The Background branch is not touched. It stretches the inset to Screen.width by Screen.height and centres it with half-screen negative offsets, and none of that depends on the layout size. The height expression also stays as it is, because it reads the already scaled width and the original imageHeight/imageWidth ratio, not the layout. Only the three scaled values switch from literals to layoutWidth and layoutHeight.

Here is an example with a 960×640 screen and an inset of 100×50 at (20, 30). At the default layout the width is 960*100/480 = 200, the height 200*50/100 = 100, x is 960*20/480 = 40 and y is 640*30/320 = 60. These are the same values the current code gives, and the same ones the existing comment quotes. If the same inset is authored for a 960×640 layout, with referenceWidth 960 and referenceHeight 640, the width is 960*100/960 = 100, the height 100*50/100 = 50, x is 20 and y is 30. The texture keeps its authored size, where today it would be doubled.

Integer truncation works as before. The operands are still ints and the division still comes last, so with any layout the results round toward zero the same way they do now. The example comment in the else branch still holds, and I add that it assumes the default layout, plus what the same inset gives with a 960×640 reference layout. The header comment says 480×320 outright, so I reword it to say that this is the default and can be overridden.

A test should pin down three things. First, a freshly added component with no overrides gives the 200/100/40/60 result on a 960×640 screen. Second, setting the reference to 960×640 before Start gives 100/50/20/30. Third, a reference of 0 or -1 behaves exactly like the default rather than throwing or flipping the inset. A fourth case would confirm that the object named "Background" still fills the screen whatever the reference fields hold.

@@ -1,6 +1,8 @@
  /*
-  * Fits a GUITexture to the current screen by rewriting its pixel inset from a 480×320 layout. The
-  * object named "Background" is stretched to the full screen and centred. Every other object has
+  * Fits a GUITexture to the current screen by rewriting its pixel inset from a reference layout,
+  * 480×320 unless referenceWidth and referenceHeight are set to the size the inset was authored
+  * for. The object named "Background" is stretched to the full screen and centred, whatever the
+  * reference layout. Every other object has
   * its width and position scaled by the screen-to-layout ratio, and its height set to keep the
   * original aspect.
   */
@@ -14,6 +16,14 @@
      public int imageX; 
      public int imageY; 
      
+     public const int DefaultLayoutWidth = 480;    // Reference layout width used when none is set
+     public const int DefaultLayoutHeight = 320;   // Reference layout height used when none is set
+
+     // The layout size the pixel inset was authored for. Set these before Start runs; a value of
+     // zero or less falls back to the matching default.
+     public int referenceWidth = DefaultLayoutWidth;
+     public int referenceHeight = DefaultLayoutHeight;
+
      public void Start () {
          // With a zero scale, the pixel inset alone decides the on-screen size in pixels.
          transform.localScale = new Vector3(0, 0, 0);
@@ -27,6 +37,8 @@
          float newHeight;
          int newX, newY;
          Rect inset;
+         int layoutWidth = referenceWidth > 0 ? referenceWidth : DefaultLayoutWidth;
+         int layoutHeight = referenceHeight > 0 ? referenceHeight : DefaultLayoutHeight;
          if (name == "Background") {
              screenWidth = Screen.width;
              // pixelInset is a Rect struct, so each field is changed on a copy and then written
@@ -49,10 +61,11 @@
              inset.y = -Screen.height / 2;
              guiTexture.pixelInset = inset;
          } else {
-             // For example, on a 960×640 screen a 100×50 inset at (20, 30) becomes 200 wide,
-             // 200*50/100 = 100 high, at x 40 and y 60. Width, x and y use integer division, which
-             // truncates.
-             newWidth = Screen.width * imageWidth / 480;
+             // For example, with the default 480×320 layout on a 960×640 screen a 100×50 inset at
+             // (20, 30) becomes 200 wide, 200*50/100 = 100 high, at x 40 and y 60. With a 960×640
+             // reference layout the same inset keeps its 100×50 size at (20, 30). Width, x and y
+             // use integer division, which truncates.
+             newWidth = Screen.width * imageWidth / layoutWidth;
              inset = guiTexture.pixelInset;
              inset.width = newWidth;
              guiTexture.pixelInset = inset;
@@ -62,12 +75,12 @@
              inset.height = newHeight;
              guiTexture.pixelInset = inset;
 
-             newX = Screen.width * imageX / 480;
+             newX = Screen.width * imageX / layoutWidth;
              inset = guiTexture.pixelInset;
              inset.x = newX;
              guiTexture.pixelInset = inset;
 
-             newY = Screen.height * imageY / 320;
+             newY = Screen.height * imageY / layoutHeight;
              inset = guiTexture.pixelInset;
              inset.y = newY;
              guiTexture.pixelInset = inset;
